Registering or unregistering the COM server only works against HKEY_CLASSES_ROOT, which normally needs administrator rights. Someone on a locked-down workstation therefore cannot set up the helper for their own account, although Windows supports per-user COM classes. Please accept a /user flag alongside /register and /unregister that makes the same operation apply to the current user's classes only, with no elevation needed. Without /user, both commands must behave exactly as they do now, and /user on its own must not change how the server starts. The header description should mention the new flag.

Both maintenance actions are tied to one place in the registry. RegisterComServer deletes a stale InprocServer32 key and creates LocalServer32 directly through Registry.ClassesRoot, and UnregisterComServer deletes three key trees through the same root. The comment in the registration code already admits the consequence: writing there normally needs administrator rights. A user without them has no other route, because Main only looks for /verbose, /register and /unregister and passes nothing on to either method.

Windows keeps a second set of classes for each account, under Software\Classes in HKEY_CURRENT_USER, and the account can write there without elevation. COM merges that set with the machine-wide one when an ordinary process looks up a class id. The key layout below the root is identical, so the registration logic needs no second version. Only the starting key has to differ.

That points to a single small helper, OpenClassesRoot, which takes a boolean and returns either Registry.ClassesRoot or the current user's Software\Classes key. Both methods take the same boolean and run their existing operations on whatever key they receive. The alternative of prefixing every path with a hive and calling different Registry members in each branch would repeat the class id paths, and the two variants could drift apart. Falling back to the user's classes automatically when access is denied is also tempting, but it would silently change the scope of an installation, so I prefer that the caller asks for it.

Take /register run from C:\Tools\helper.exe. Today the default value of CLSID\{778147A9-C743-4AEB-A56C-EDAB31A63A8A}\LocalServer32 under HKEY_CLASSES_ROOT becomes C:\Tools\helper.exe. With the new code currentUserOnly is false, the helper returns Registry.ClassesRoot, and the same value lands in the same key. Now take /register /user. Today the second argument is ignored and the write still goes to HKEY_CLASSES_ROOT, where an unprivileged account probably gets an access exception. Afterwards the value goes to Software\Classes\CLSID\{778147A9-C743-4AEB-A56C-EDAB31A63A8A}\LocalServer32 under HKEY_CURRENT_USER.

Unregistering follows the same pattern. With /unregister /user, the class key and both AppID keys are deleted relative to the user's classes. Each DeleteSubKeyTree call keeps its false argument, so a user who never registered, or who unregisters twice, still gets no exception. The console messages stay as they are in both modes, since they do not mention a scope.

The user's key is opened with CreateSubKey rather than OpenSubKey. That gives a writable key, which the deletions and the creation need, and it avoids a null result in the unlikely case that Software\Classes is absent. It is a real handle, so I want it in a using block like the other keys here. The same using also wraps Registry.ClassesRoot in the default mode. Disposing that is harmless, because the .NET Framework leaves the predefined root keys open when Dispose is called on them.

In Main the flag is read once, next to the dispatch, and handed to whichever action runs. The precedence of /register over /unregister is untouched, and the order of the arguments does not matter because Contains is used for all of them. If /user arrives with neither action, the value is computed and then unused, so the process goes on to the server branch as before. I do not make that an error, since other unknown arguments are not rejected there either, and COM itself may pass arguments when it launches a local server.

Some limits come from Windows rather than from this code. A per-user registration cannot remove an InprocServer32 entry that was written for the whole machine; the deletion only touches the selected classes. An elevated client generally ignores per-user COM classes, so such clients still need the machine-wide registration. And if the command is run under a different administrator account, the current user is that account. None of this argues against the option, but it is a good reason to keep the existing default.

The two scopes can also coexist. HKEY_CLASSES_ROOT is a merged view, so a plain /register or /unregister may act on a user's key when one already exists there. That is how the present calls behave too, and I leave it alone. Someone who registers with /user should unregister with /user, which is why the flag works symmetrically on both commands.

A test should run as an unprivileged account. It should check that /register /user creates LocalServer32 under the current user's classes with the executable path, that /unregister /user removes the class key, and that repeating it does not throw. A second check, run with administrator rights on an account without a per-user entry, should confirm that plain /register leaves the current user's Software\Classes without the class id. The header text and the comment about rights need updating as well, so that both describe the two scopes.

@@ -2,7 +2,9 @@
  * Runs as an out-of-process COM server or edits its registration, chosen by command-line flags.
  * /register points the class id's LocalServer32 at this executable, and /unregister removes the
  * class and AppID keys. With neither flag, the EdiHelper type is offered to COM clients and the
- * process stays alive indefinitely. /verbose turns on console logging for every path.
+ * process stays alive indefinitely. Adding /user to /register or /unregister applies it to the
+ * current user's classes only, which needs no administrator rights. /verbose turns on console
+ * logging for every path.
  */
 using System;
 using System.Diagnostics;
@@ -28,37 +30,54 @@
         /// </summary>
         private static string EXE_PATH = Process.GetCurrentProcess().MainModule.FileName;
 
-        private static void RegisterComServer()
+        /// <summary>
+        /// Opens the key that holds the COM classes: the current user's own classes, or
+        /// HKEY_CLASSES_ROOT. Disposing the latter is harmless, as it is a predefined key.
+        /// </summary>
+        private static RegistryKey OpenClassesRoot(bool currentUserOnly)
+        {
+            return currentUserOnly
+                ? Registry.CurrentUser.CreateSubKey(@"Software\Classes")
+                : Registry.ClassesRoot;
+        }
+
+        private static void RegisterComServer(bool currentUserOnly)
         {
             ConsoleHelper.WriteLine("Enregistrement COM...");
 
             // CLSID
-            Registry.ClassesRoot.DeleteSubKeyTree($@"CLSID\{CLSID}\InprocServer32", false);
-            // Any InprocServer32 entry is removed first, without failing if it is absent, so the
-            // class is launched through LocalServer32. Writing under HKEY_CLASSES_ROOT normally
-            // needs administrator rights.
-            using (var clsidKey = Registry.ClassesRoot.CreateSubKey($@"CLSID\{CLSID}"))
+            using (var classesRoot = OpenClassesRoot(currentUserOnly))
             {
-                using (var localServerKey = clsidKey.CreateSubKey("LocalServer32"))
+                classesRoot.DeleteSubKeyTree($@"CLSID\{CLSID}\InprocServer32", false);
+                // Any InprocServer32 entry is removed first, without failing if it is absent, so
+                // the class is launched through LocalServer32. Writing under HKEY_CLASSES_ROOT
+                // normally needs administrator rights; the current user's classes do not.
+                using (var clsidKey = classesRoot.CreateSubKey($@"CLSID\{CLSID}"))
                 {
-                    localServerKey?.SetValue(null, $"{EXE_PATH}");
+                    using (var localServerKey = clsidKey.CreateSubKey("LocalServer32"))
+                    {
+                        localServerKey?.SetValue(null, $"{EXE_PATH}");
+                    }
                 }
             }
 
             ConsoleHelper.WriteLine("Enregistrement terminé.");
         }
 
-        private static void UnregisterComServer()
+        private static void UnregisterComServer(bool currentUserOnly)
         {
             ConsoleHelper.WriteLine("Suppression des clés COM...");
 
-            // CLSID
-            Registry.ClassesRoot.DeleteSubKeyTree($@"CLSID\{CLSID}", false);
+            using (var classesRoot = OpenClassesRoot(currentUserOnly))
+            {
+                // CLSID
+                classesRoot.DeleteSubKeyTree($@"CLSID\{CLSID}", false);
 
-            // AppID
-            Registry.ClassesRoot.DeleteSubKeyTree($@"AppID\{APPID}", false);
-            // Missing keys are ignored, so unregistering twice does not throw.
-            Registry.ClassesRoot.DeleteSubKeyTree($@"AppID\{Path.GetFileName(EXE_PATH)}", false);
+                // AppID
+                classesRoot.DeleteSubKeyTree($@"AppID\{APPID}", false);
+                // Missing keys are ignored, so unregistering twice does not throw.
+                classesRoot.DeleteSubKeyTree($@"AppID\{Path.GetFileName(EXE_PATH)}", false);
+            }
 
             ConsoleHelper.WriteLine("Désenregistrement terminé.");
         }
@@ -69,14 +88,16 @@
             {
                 ConsoleHelper.EnableLog = true;
             }
+            // Only register and unregister look at this; the server path ignores it.
+            var currentUserOnly = args.Contains("/user");
             // Register takes precedence when both flags are given, and only one action runs.
             if (args.Contains("/register"))
             {
-                RegisterComServer();
+                RegisterComServer(currentUserOnly);
             }
             else if (args.Contains("/unregister"))
             {
-                UnregisterComServer();
+                UnregisterComServer(currentUserOnly);
             }
             else
             {
